A chunk source made from a stream with `ToChunkSource` holds data back until a whole chunk has been read or the stream has ended. On a pipe or network stream, where a few bytes arrive and then nothing for a while, the callback does not see bytes that have already been received. Callers should be able to ask for data to be handed over as soon as it arrives, with the chunk size acting only as an upper limit. Existing calls to `ToChunkSource` must keep delivering the same chunks as today.

`ToChunkSource` takes a stream and a `chunkSize` and, unless the stream already implements `ubncv<byte>`, wraps it in a `StreamChunkSource`. In `gfybm`, the inner loop runs while `e > 0`, and `e` starts at `chunkSize`. Each `Read` that returns data lowers `e` and raises `total`, and the callback runs only after that loop has ended. The loop therefore ends in just two ways: the buffer is full, or `Read` returns 0.

That is a good rule for a file, because it gives evenly sized chunks however the stream splits its reads. It is a poor rule for a stream that stays open while its data arrives in bursts. `Read` on such a stream normally returns what is available and blocks only when there is nothing. After a short read the loop calls `Read` again at once, and this second call blocks while the bytes from the first one sit in `a`, undelivered. If the other side is waiting for an answer to those bytes, the exchange can stall completely.

Take a `chunkSize` of 4096 and a stream whose reads return 10 bytes, then 20 bytes, and then block. Today the callback is not called at all while the stream stays open, and if the stream later ends, it gets one segment of 30 bytes. With the new mode, the callback gets a segment of 10 bytes before the second `Read` starts, and a segment of 20 bytes before the third. For contrast, a file of 10000 bytes in the default mode still gives 4096, 4096 and 1808, as the comment on the loop says.

A caller could pass a very small `chunkSize` instead, but that is no real remedy. A size of 1 would deliver promptly at the price of one `Read` and one callback per byte, and any larger size can still hold back a remainder. Always delivering after the first read would be simpler, but it would change the chunk sizes for every present caller whose stream returns short reads before its end, and some of them probably rely on full chunks. The behaviour therefore has to be a choice made when the source is created.

I add the choice as a `fillChunks` parameter on a three-argument `ToChunkSource`. The two-argument method stays and passes `true`, so calls that compile today still compile. The checks for a null stream and for `CanRead` remain in the longer method, and the shorter one reaches them even for a null stream, because calling an extension method on null is allowed. The same exceptions are thrown as before.

In the loop, the condition becomes `e > 0 && (this.fillChunks || total == 0)`. With `fillChunks` true, the second part always holds and the loop behaves exactly as now. With it false, the loop stops as soon as `total` is above zero, which means after the first `Read` that returned data. I prefer this to a second `break` in the body, since the existing `break` belongs to the end of the stream and sets `ok`, whereas a short read must not set it. `Read` is still asked for at most `e` bytes, so no chunk can exceed `chunkSize`.

The end of the stream needs no extra code. Without `fillChunks`, the end is always found in a pass of its own, where `Read` returns 0 while `total` is still 0, and the `total > 0` check already keeps that pass from the callback. An empty stream therefore produces no callback in either mode. One limit remains: a stream that itself implements `ubncv<byte>` is returned as it is, so the new parameter cannot affect it, just as `chunkSize` cannot. The comment there has to say so, and the comment on the inner loop has to describe both modes.

A test needs a stream whose `Read` returns prepared pieces. With pieces of 10 and 20 bytes and a `chunkSize` of 4096, it should pin segments of 10 and 20 bytes when `fillChunks` is false, and one segment of 30 bytes from the two-argument call. It should also record that the first callback happens before the second `Read`, because the sizes alone do not prove prompt delivery. A piece larger than `chunkSize` should be split at `chunkSize`, and an empty stream should give no callback in both modes.

@@ -26,26 +26,39 @@
 
         public static ubncv<byte> ToChunkSource(this Stream stream, int chunkSize)
         {
+            return stream.ToChunkSource(chunkSize, true);
+        }
+
+        // fillChunks decides when the callback gets a chunk. When it is true, a chunk is held back
+        // until it has chunkSize bytes or the stream ends. When it is false, a chunk is handed over
+        // as soon as one Read has returned data, so chunkSize is only the upper limit of a chunk.
+        // Pass false for a stream whose data arrives in bursts, such as a pipe or a network
+        // stream, where waiting for a full chunk would delay bytes that are already there.
+        public static ubncv<byte> ToChunkSource(this Stream stream, int chunkSize, bool fillChunks)
+        {
             if (stream == null)
                 throw new NullReferenceException("stream");
 
             if (!stream.CanRead)
                 throw new NotSupportedException(StreamExtensions.NotReadableMessage);
                 
-            // A stream that already implements ubncv<byte> is returned as it is, so chunkSize has
-            // no effect on it.
-            return stream as ubncv<byte> ?? new StreamExtensions.StreamChunkSource(stream, chunkSize);
+            // A stream that already implements ubncv<byte> is returned as it is, so chunkSize and
+            // fillChunks have no effect on it.
+            return stream as ubncv<byte>
+                ?? new StreamExtensions.StreamChunkSource(stream, chunkSize, fillChunks);
         }
 
         private class StreamChunkSource : ubncv<byte>
         {
             private readonly Stream stream;
             private readonly int chunkSize;
+            private readonly bool fillChunks;
 
-            public StreamChunkSource(Stream stream, int chunkSize)
+            public StreamChunkSource(Stream stream, int chunkSize, bool fillChunks)
             {
                 this.stream = stream;
                 this.chunkSize = chunkSize;
+                this.fillChunks = fillChunks;
             }
 
             public void gfybm(Action<ArraySegment<byte>> callback)
@@ -59,10 +72,12 @@
                     int o = 0;
                     int e = this.chunkSize;
                     int total = 0;
-                    // The inner loop keeps reading until the buffer is full or Read returns 0.
-                    // Example: chunkSize 4096 over 10000 bytes gives chunks of 4096, 4096 and
-                    // 1808.
-                    while (e > 0) {
+                    // With fillChunks the inner loop keeps reading until the buffer is full or Read
+                    // returns 0. Example: chunkSize 4096 over 10000 bytes gives chunks of 4096,
+                    // 4096 and 1808.
+                    // Without fillChunks it stops after the first Read that returns data. Example:
+                    // reads of 10 and 20 bytes give chunks of 10 and 20, not one chunk of 30.
+                    while (e > 0 && (this.fillChunks || total == 0)) {
                         int n = this.stream.Read(a, o, e);
                         if (n == 0) {
                             ok = true;
@@ -74,7 +89,8 @@
                     }
                     
                     // An empty final pass is not delivered, so an empty stream produces no
-                    // callback at all.
+                    // callback at all. Without fillChunks every stream ends with such a pass,
+                    // because the loop stops at the last data before Read can return 0.
                     if (total > 0)
                         callback(new ArraySegment<byte>(a, 0, total));
                 }
